Most of the calendar manager's native structures are empty shells that only fix a size. The lists of calendar ids, time zone ids and event ids, and the enumerators and the time zone repository built on them, describe their layout only in comments. So every piece of code that walks them has to count byte offsets by hand, such as the head at 4 or the next link at 0. Give these lists, their nodes, the enumerators and the repository typed fields that match the documented 32-bit layout, so they can be read and walked by name. Their sizes and the way existing code casts them must stay unchanged.

The file mirrors the calendar manager's native objects in their 32-bit layout. A few of them already carry real fields. CEventId spells out its calendar id, plugin id, event id, flag and counter. CCalendarIdList has its vtable slot, head, tail and count, plus an m_pFirst property that turns the stored int into a __POSITION*. CalendarIdList.CNode exposes its next link and value. Most of the others are declared with nothing but a StructLayout Size. That holds for TimeZoneIdList and its CNode, EventList, the calendar id enumerator, the event id list and enumerator, the time zone id enumerator and the time zone repository. For all of these the layout lives only in the doc comments and in the shared description at the top of the file: head at 4, tail at 8, count at 12, free nodes at 16, blocks at 20, block size at 24, and a node with next at 0, previous at 4 and element at 8.

The consequence shows up in the code that clears time zone ids. It reads the head of a TimeZoneIdList as *(int*)((byte*)p + 4). It follows the chain by casting the node itself to int* and dereferencing, because TimeZoneIdList.CNode has no member to name. Every new walker over these lists would repeat the same arithmetic. One wrong offset there compiles cleanly and reads garbage. The layout is already known and written down in this file, so it belongs in the types themselves.

The plan is to give every list type the seven ints of the documented header. These are m_vtbl, m_head, m_tail, m_nCount, m_free, m_blocks and m_nBlockSize, which add up to 28 bytes, exactly the declared Size. The nodes get their three ints, 12 bytes, matching their Size of 12. The enumerators and the repository get their list as an embedded struct at offset 0. The enumerators that keep a next position also get that int at 28, which fills their declared 32 bytes. Since every field set fills the declared size exactly, sizeof and the offsets that existing casts depend on do not move.

I follow the style the file already uses instead of inventing a new one. Link fields stay private ints, because the layout is 32-bit. Public pointer-typed properties convert them, with get and set written as expression bodies, like CCalendarIdList.m_pFirst and CalendarIdList.CNode.m_pNext. Counts stay public ints, like m_nCount in CCalendarIdList. The free list, block chain and vtable slot stay private. Nothing in the calendar code should touch allocator internals. Making them fields only pins the layout.

Where a list has its own node type, the head and tail properties return that node type. CalendarIdList and TimeZoneIdList get this, so a TimeZoneIdList walk can go from p->m_pHead through node->m_pNext without a cast. EventList, CCalendarIdList and CEventIdList have no node type in this file, so their properties return __POSITION*, as m_pFirst already does. For CCalendarIdList I keep m_pFirst exactly as it is, since other code may use it. I only add m_pLast next to it, together with the three remaining header fields. That brings the struct from 16 bytes of fields to the full 28.

CalendarIdList.CNode has next and value but no way to reach the previous link. I add m_pPrev beside m_pNext, so a backward walk from m_pTail works the same way a forward walk from m_pHead does. TimeZoneIdList.CNode gets the same trio of private next, private prev and public m_value, with the same two properties. The time zone element at 8 is one 4-byte slot, since the node is 12 bytes and the two links take 8. Current code takes its address as the node plus 8 and hands that on as a native time zone id. A field named m_value at offset 8 gives the same address through &node->m_value, so nothing has to change there now.

An obvious alternative is to define one generic list header struct and embed it in each list. C# does not allow generic unsafe pointer types over these nested nodes in a way that keeps the typed head property. Embedding a shared header would also change the member path from p->m_head to p->m_list.m_head, breaking the symmetry with CCalendarIdList, which already has flat fields. Repeating seven ints per list is more text, but it matches the file's existing flat style and keeps every type self-describing.

Another option is to add walking helpers, such as a method that clears a list or one that advances an enumerator. I leave those out. What to do with an element, such as freeing a string or deleting a node, is the business of the code that manages these objects elsewhere. The job of this file is to describe the objects faithfully, not to act on them.

For the enumerators, the doc comments say the ids are at 0 and the next position at 28. The calendar id enumerator's ids are described as a CalendarIdList, so I embed CalendarIdList. The event id enumerator's ids are a CEventIdList, which now has the full header. The time zone id enumerator and the repository each hold a TimeZoneIdList at 0 and are exactly 28 bytes, so they get m_ids and nothing else. The next position becomes a private int with an m_pNextPos property returning __POSITION*. The published view id enumerator also has a list at 0, but no list type of published view ids is declared here. I leave it alone rather than guess at one.

An example. Take a TimeZoneIdList at address p that holds two ids. Today the clearing code finds the first node at *(int*)((byte*)p + 4) and the count only at *(int*)((byte*)p + 12), which reads 2. With the new fields, p->m_pHead reads the same four bytes at offset 4 and p->m_nCount reads 2 from offset 12. From the head node n, n->m_pNext reads offset 0 of the node, the same int the existing walk reaches through *(int*)node. The second node's m_pNext is null, which ends the walk just as the existing loop ends on a null node.

A second example is a CCalendarIdEnumerator at address e. Today there is no name for anything inside it. Afterwards e->m_ids.m_nCount reads offset 12 of the enumerator, and e->m_pNextPos reads offset 28. sizeof(CCalendarIdEnumerator) stays 32, because 28 bytes of embedded list plus one int is 32, the declared Size.

Callers keep working. Code that casts an untyped pointer to TimeZoneIdList* and passes it on is untouched by the new fields. The clearing loop that casts node pointers by hand still compiles and reads the same memory, because the node stays 12 bytes with the next link first. No existing member is renamed or removed. The only visible difference is new members, so anything that can read these structures still reads them exactly as before.

The edge cases are layout ones. Sequential layout with an explicit Size fails if the fields exceed the Size. I count each struct: 7 ints is 28 for every list, 3 ints is 12 for both node types, and 28 plus 4 is 32 for the two enumerators with a position. No struct is overfilled. Pointers are converted through int, as everywhere else in the file. That is only valid in a 32-bit process, and the file's header already states that this is the layout it models. I extend the top comment to say the lists now spell this layout out as fields, so it stays true.

A test should pin the offsets, not just the sizes. It should check that sizeof stays 28 for each list, 12 for each node and 32 for the two position-keeping enumerators. Using Marshal.OffsetOf or pointer subtraction on a stack instance, it should also confirm that m_head sits at 4, m_nCount at 12 and m_nBlockSize at 24, that a node's m_value sits at 8, and that an enumerator's m_ids sits at 0 and its next position at 28. A small hand-built two-node TimeZoneIdList in unmanaged memory, walked once by the old raw loop and once through m_pHead and m_pNext, should visit the same nodes in the same order.

@@ -4,7 +4,8 @@
 
 // The calendar manager's native objects, in their 32-bit layout. Lists are the MFC-style lists of
 // Collections.cs: head at 4, tail at 8, count at 12, free nodes at 16, blocks at 20, block size at
-// 24; a node has its next link at 0, previous at 4 and the element at 8.
+// 24; a node has its next link at 0, previous at 4 and the element at 8. The list types below spell
+// that layout out as fields, so they can be walked by name instead of by offset.
 
 /// <summary>
 /// A list of calendar ids (CalendarMgr.CCalendarId elements).
@@ -15,6 +16,26 @@
 [DebugInfoInPDB]
 public unsafe struct CalendarIdList
 {
+    private int m_vtbl;
+    private int m_head;
+    private int m_tail;
+    public int m_nCount;
+    private int m_free;
+    private int m_blocks;
+    public int m_nBlockSize;
+
+    public CNode* m_pHead
+    {
+        get => (CNode*)m_head;
+        set => m_head = (int)value;
+    }
+
+    public CNode* m_pTail
+    {
+        get => (CNode*)m_tail;
+        set => m_tail = (int)value;
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     [NativeCppClass]
     [MiscellaneousBits(64)]
@@ -29,6 +50,12 @@
         {
             get => (__POSITION*)m_next;
             set => m_next = (int)value;
+        }
+
+        public __POSITION* m_pPrev
+        {
+            get => (__POSITION*)m_prev;
+            set => m_prev = (int)value;
         }
     }
 }
@@ -42,12 +69,47 @@
 [DebugInfoInPDB]
 public unsafe struct TimeZoneIdList
 {
+    private int m_vtbl;
+    private int m_head;
+    private int m_tail;
+    public int m_nCount;
+    private int m_free;
+    private int m_blocks;
+    public int m_nBlockSize;
+
+    public CNode* m_pHead
+    {
+        get => (CNode*)m_head;
+        set => m_head = (int)value;
+    }
+
+    public CNode* m_pTail
+    {
+        get => (CNode*)m_tail;
+        set => m_tail = (int)value;
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     [NativeCppClass]
     [MiscellaneousBits(64)]
     [DebugInfoInPDB]
     public unsafe struct CNode
     {
+        private int m_next;
+        private int m_prev;
+        public int m_value;
+
+        public CNode* m_pNext
+        {
+            get => (CNode*)m_next;
+            set => m_next = (int)value;
+        }
+
+        public CNode* m_pPrev
+        {
+            get => (CNode*)m_prev;
+            set => m_prev = (int)value;
+        }
     }
 }
 
@@ -60,6 +122,25 @@
 [DebugInfoInPDB]
 public unsafe struct EventList
 {
+    private int m_vtbl;
+    private int m_head;
+    private int m_tail;
+    public int m_nCount;
+    private int m_free;
+    private int m_blocks;
+    public int m_nBlockSize;
+
+    public __POSITION* m_pHead
+    {
+        get => (__POSITION*)m_head;
+        set => m_head = (int)value;
+    }
+
+    public __POSITION* m_pTail
+    {
+        get => (__POSITION*)m_tail;
+        set => m_tail = (int)value;
+    }
 }
 
 /// <summary>
@@ -122,6 +203,14 @@
     [DebugInfoInPDB]
     public unsafe struct CCalendarIdEnumerator
     {
+        public CalendarIdList m_ids;
+        private int m_next;
+
+        public __POSITION* m_pNextPos
+        {
+            get => (__POSITION*)m_next;
+            set => m_next = (int)value;
+        }
     }
 
     /// <summary>
@@ -137,11 +226,20 @@
         private int m_head;
         private int m_tail;
         public int m_nCount;
+        private int m_free;
+        private int m_blocks;
+        public int m_nBlockSize;
 
         public __POSITION* m_pFirst
         {
             get => (__POSITION*)m_head;
             set => m_head = (int)value;
+        }
+
+        public __POSITION* m_pLast
+        {
+            get => (__POSITION*)m_tail;
+            set => m_tail = (int)value;
         }
     }
 
@@ -212,6 +310,25 @@
     [DebugInfoInPDB]
     public unsafe struct CEventIdList
     {
+        private int m_vtbl;
+        private int m_head;
+        private int m_tail;
+        public int m_nCount;
+        private int m_free;
+        private int m_blocks;
+        public int m_nBlockSize;
+
+        public __POSITION* m_pHead
+        {
+            get => (__POSITION*)m_head;
+            set => m_head = (int)value;
+        }
+
+        public __POSITION* m_pTail
+        {
+            get => (__POSITION*)m_tail;
+            set => m_tail = (int)value;
+        }
     }
 
     /// <summary>
@@ -223,6 +340,14 @@
     [DebugInfoInPDB]
     public unsafe struct CEventIdEnumerator
     {
+        public CEventIdList m_ids;
+        private int m_next;
+
+        public __POSITION* m_pNextPos
+        {
+            get => (__POSITION*)m_next;
+            set => m_next = (int)value;
+        }
     }
 
     /// <summary>
@@ -274,6 +399,7 @@
     [DebugInfoInPDB]
     public unsafe struct CTimeZoneIdEnumerator
     {
+        public TimeZoneIdList m_ids;
     }
 
     /// <summary>
@@ -285,6 +411,7 @@
     [DebugInfoInPDB]
     public unsafe struct CTimeZoneRepository
     {
+        public TimeZoneIdList m_ids;
     }
 }
 
